When the password dialog closes without success, the caller only learns that IsSuccessed is false. An operator who backs out without entering anything looks the same as one who enters wrong passwords and then gives up, so a caller cannot respond differently to the two.

Once closed, the dialog should say whether the password was accepted, was only answered wrongly, or was never tried. It should also expose how many wrong entries were made, in a form its markup can bind to while it is open. IsSuccessed, the messages and the closing rules stay as they are.

The dialog has one result today, the boolean IsSuccessed. It starts out false, and OnOKClick sets it to whether the entry matches. So false covers three situations: nothing has happened yet, the operator closed the window without trying, and the operator tried, was told the password is wrong, and then closed the window. Callers in the device controls and menu handlers build the dialog and then test IsSuccessed, so they can only treat all of those as one refusal.

Take a dialog with AllAlongOpen false and a ValidPassword of "4711". In the first run the operator types "4712", presses OK, sees the mismatch message and closes the window. In the second run the operator closes the window straight away. Under the present lines both runs leave IsSuccessed at false and nothing else behind, because the mismatch branch shows its message and returns without recording that it ran. The information exists for a moment and is then dropped.

Two pieces of state fill the gap: a count of wrong entries, and a final outcome derived from that count and IsSuccessed. I want the outcome as an enum rather than a second boolean. A flag such as "was anything tried" would have to be read together with IsSuccessed, and every caller would repeat the same small combination. With Pending, Passed, Rejected and Dismissed, a caller can switch on one value, and the member names explain themselves.

IsSuccessed has to remain exactly what it is. Many callers probably never need the finer answer, and the ones that test the boolean must go on compiling and getting the same value. That rules out turning IsSuccessed into the enum or giving it a third state. The new members sit beside it, and nobody has to adopt them.

The count belongs in the mismatch branch of OnOKClick, because that is the only point where a rejected entry is known. I raise it before the message box appears rather than after. The message is presumably modal, so anything bound to the count would otherwise show the old number behind the message until the operator dismisses it. The message text and the return that follows stay as they are.

Pressing OK on an untouched box also goes through that branch whenever the expected password is not empty. I considered leaving such a press out of the count, but the dialog already answers it with the same wrong-password message. A count that disagreed with what the operator has just been told would be harder to explain than one that follows the message. So the rule is simple: every mismatch message shown from OK adds one.

A refused close is different. When AllAlongOpen is true and no match has been made, OnClosing cancels the close and shows its own message, but no password was submitted at that moment. Counting it would make an operator who clicked the close button three times look like one who mistyped three times. I leave the count alone there and say so in the comment above the check, because the message in that branch makes the opposite reading tempting.

For the outcome, the obvious spot would be the end of OnClosing, guarded by e.Cancel. I prefer OnClosed. OnClosing only asks whether the window may close and can run many times in AllAlongOpen mode, whereas OnClosed runs once the window really has closed. It also covers a close that goes ahead despite a cancel request, which WPF can do when the application shuts down or an owner window goes away. In such a case an outcome guarded by e.Cancel would stay at Pending although the window is gone.

The order of tests inside OnClosed matters. IsSuccessed comes first, because an operator who mistypes once and then gets it right has passed, and the earlier slip should not turn that into a rejection. Only after that does a count above zero mean Rejected, and what remains is Dismissed. Going back to the "4711" example, the first run now ends with FailedAttempts at 1 and Outcome at Rejected, and the second with 0 and Dismissed. Typing "4712" and then "4711" ends with 1 and Passed, while IsSuccessed is true just as it is today. I set the outcome before calling base.OnClosed, so that a handler of the Closed event already reads the settled value.

The count should be a dependency property, as UserName already is, so that the dialog's markup can bind to it and see it move. Unlike UserName it must not be writable from outside, since the outcome depends on it. WPF has RegisterReadOnly for exactly this: a private key does the writing and the public identifier is only good for reading and binding. The key field has to be declared above the identifier, because static fields initialise in textual order and the identifier is taken from the key. Showing the number on screen would be a markup matter, and nothing here requires it.

Outcome itself can be a plain property with a private setter. It changes once, when the window is already gone, so there is nothing left on screen that could usefully bind to it. Making Pending the first enum member gives the right value before the close without any initialiser, and a caller that reads the property too early gets an honest answer instead of something that looks like a dismissal.

A test should pin down the four paths: Pending with a count of 0 before closing, Dismissed after an immediate close, Rejected after a mismatch followed by a close, and Passed after a mismatch followed by a match, with the count still at 1. A further case should set AllAlongOpen to true, attempt a close, and check that the window stays open, the count is still 0 and the outcome is still Pending. In every case IsSuccessed should be true exactly when the outcome is Passed. The message boxes get in the way of an automated run, so these checks probably need a UI harness or a manual pass.

@@ -3,7 +3,8 @@
  * the constructor. The constructor fills UserName from whichever communication helper exists and
  * tries to decrypt validPwd, keeping it unchanged if decryption throws. OnOKClick records the
  * result in IsSuccessed and closes on a match, while OnClosing, when AllAlongOpen is true, cancels
- * every close until a match has been made.
+ * every close until a match has been made. Mismatches are counted in FailedAttempts, and OnClosed
+ * sets Outcome, which tells a wrong answer apart from a dialog that was closed without one.
  */
 using Selnetix.Comm.Helper;
 using Selnetix.CustomControl;
@@ -15,6 +16,28 @@
 
 namespace Selnetix.YKT.Windows
 {
+    /// <summary>
+    /// How a ValidataPasswordDialog ended.
+    /// </summary>
+    public enum ValidataPasswordOutcome
+    {
+        /// <summary>
+        /// The dialog has not been closed yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The correct password was entered, possibly after some wrong ones.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// At least one wrong password was entered and the dialog was closed without a match.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The dialog was closed without any password having been submitted.
+        /// </summary>
+        Dismissed
+    }
     /// <summary>
     /// ValidataPasswordDialog.xaml 的交互逻辑
     /// </summary>
@@ -52,6 +75,11 @@
         /// </summary>
         public bool IsSuccessed { get; private set; }
         /// <summary>
+        /// How the dialog ended; Pending until it has really closed. Passed goes with a true
+        /// IsSuccessed, Rejected and Dismissed split up the false case.
+        /// </summary>
+        public ValidataPasswordOutcome Outcome { get; private set; }
+        /// <summary>
         /// 用于控制是否一次无密码流通
         /// </summary>
         public bool AllAlongOpen { get; set; }
@@ -83,6 +111,21 @@
             get { return (string)GetValue(UserNameProperty); }
             set { SetValue(UserNameProperty, value); }
         }
+        // The key must stay above FailedAttemptsProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey FailedAttemptsPropertyKey = DependencyProperty.RegisterReadOnly(
+                "FailedAttempts",
+                typeof(int),
+                typeof(ValidataPasswordDialog),
+                new PropertyMetadata(0));
+        public static readonly DependencyProperty FailedAttemptsProperty = FailedAttemptsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Number of wrong passwords submitted with OK so far; read-only, but can be bound to.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return (int)GetValue(FailedAttemptsProperty); }
+            private set { SetValue(FailedAttemptsPropertyKey, value); }
+        }
         #endregion
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
@@ -91,6 +134,8 @@
             IsSuccessed = Password == ValidPassword;
             if (!IsSuccessed)
             {
+                // Counted before the message so that a bound display is already up to date behind it.
+                FailedAttempts++;
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1268));//密码错误
                 return;
             }
@@ -102,7 +147,8 @@
         {
             // With AllAlongOpen false, closing is never blocked; with it true, every close
             // attempt, including the window's own close button, is cancelled with a message until
-            // a correct password has been entered.
+            // a correct password has been entered. A refused close submits no password, so it does
+            // not add to FailedAttempts.
             if (AllAlongOpen)
             {
                 if (!IsSuccessed)
@@ -116,5 +162,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Settles Outcome once the window has really closed, before the Closed event is raised,
+        /// so that its handlers can already read it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A match wins over earlier mismatches.
+            if (IsSuccessed)
+            {
+                Outcome = ValidataPasswordOutcome.Passed;
+            }
+            else if (FailedAttempts > 0)
+            {
+                Outcome = ValidataPasswordOutcome.Rejected;
+            }
+            else
+            {
+                Outcome = ValidataPasswordOutcome.Dismissed;
+            }
+            base.OnClosed(e);
+        }
     }
 }
